When the messaging hub reconnects, the conversation list is reloaded from its newest page only. Anyone who had loaded several pages sees the list shrink back to one page, often losing the conversation they were working on, and choosing a conversation while the reload runs empties the list altogether. After a reconnect the list should come back as deep as it was, with no gaps, using a bounded number of requests, and stay usable meanwhile. If only part of that history can be fetched, show the gap-free part and let load-more continue. First loads and outright failures should behave as today.

When the hub status becomes Open again, the handler clears every entry in `_requestStates` and, for any emission after the first, executes `LoadWhenEmptyCommand` for `CurrentFilter`. That command makes one call to `_GetConversations` with a null `updatedBefore`, so it gets only the newest page. The successful result reaches `_UpdateRequestState`, which finds no entry, creates a fresh one and takes that page's `MinLastUpdated` as the oldest visible time.

The loss of depth follows from that. The oldest loaded time was the only record of how far the user had scrolled, and it is thrown away just before the reload that needs it. The conversations are probably still cached, but they fall below the new limit and the predicate hides them.

Take 20 conversations per request and three loaded pages whose oldest times are 14:00, 12:00 and 10:00. Under the present lines, a reconnect with nothing changed on the server fetches the first page, sets the limit to 14:00 and leaves 20 conversations where there were 60. A conversation from 10:10 that the user has open disappears from the list.

There is a second effect in the same window. `_CreateFilterPredicate` returns a predicate that rejects everything when the filter has no state. It takes the selected conversation as an argument, so it is evidently rebuilt when the selection changes. Selecting something between the clear and the arrival of the page therefore hides the whole list, marker included. A reload that takes several requests would make that window longer, so I want to deal with both together.

The simplest idea is not to clear the current filter's state at all. I reject it, because that entry also says that the filter is properly loaded. If the reload failed or was abandoned by a filter change, the entry would survive and hide the fact that updates were missed while the hub was down. So I clear `_requestStates` as now and keep the old state to one side, in `_interruptedState`. It serves two purposes only: it tells the reload how deep to go, and it lets the predicate keep showing the old range until a real state exists.

The other choice is where to fetch the extra pages. A separate reload command would need its own loading flag, failure flag and cancellation, and two commands writing `IsLoadingConversations` could overwrite each other when the filter changes. If `LoadWhenEmptyCommand` does the work, everything that observes its execution covers the whole reload. It also means that a later execution for the same filter, for instance after a failure, still aims for the remembered depth.

The public command has to keep emitting a single `GetConversationsResult`, and I have no business building one of those by hand here. Fortunately the last page fetched is exactly the right one to emit: its `MinLastUpdated` is the oldest time of the whole reload, and its size says whether more history follows. The earlier pages only have to be in the cache first. While they are added the old predicate still applies, so the list does not shrink and grow again.

`_GetPagesDownTo` therefore asks for pages until one reaches the wanted time. In the example, 14:00 and 12:00 are both later than 10:00, so it continues; 10:00 is not later than 10:00, so it stops after three requests. The new state gets 10:00 with `HasMore` true, and all 60 conversations remain. With no interrupted state the wanted time is null, the lifted comparison is false, and exactly one page is fetched, which is what a first load does today.

Going by time rather than by page count matters when conversations arrived during the outage. If new activity pushes the third page's oldest time up to 10:40, three pages no longer cover the old range, and the loop asks for a fourth. The opposite risk is a long outage in a busy folder, where reaching the old time could mean a great many requests. I cap a reload at ten pages. When the cap is hit, the state ends at the tenth page with `HasMore` true, so the list is shorter but contiguous, and load-more carries on from there.

Failures split into two cases. If the first page fails, it is returned as it is, so the failure flag behaves as it does now. If a later page fails, I keep what came before it: should the 12:00 page fail, the 14:00 page is emitted as a success, giving the same 20 conversations as the present code. An empty later page is treated the same way, because emitting it would leave a new state with no `MinLastUpdated` and hide everything. The preceding full page then leaves `HasMore` true, at the cost of one more request later, which the comment on `HasMore` already accepts for an exact final page.

Holding pages back introduces one hazard of its own. The first page may wait while up to nine more are fetched, and a hub update could reach the cache in that time. Writing the older page copy over it would lose that update, so `_AddLeadingPages` skips any conversation whose cached copy has a later `LastUpdated`. Equal times are still overwritten, so changes that do not move the timestamp are refreshed as before. The last page keeps its existing path.

The cache is still written only after the result has been delivered through the dispatcher scheduler. The asynchronous loop touches nothing but its local list, and the adding happens in a `Select` after `TakeUntil`, so a reload abandoned by a filter change adds nothing. The loop also checks the cancellation token, since otherwise a service that returns normally after cancellation would let it go on asking for pages nobody wants.

The remembered state needs care over its lifetime. It is taken only when the current state has a `MinLastUpdated`, so a second reconnect during a running reload, when there is no state, does not erase the depth. `_UpdateRequestState` drops it as soon as any load for that filter succeeds. If the user moves to another filter and comes back before that, the old range is shown and the wanted depth still applies. Each extra page also passes through `_GetConversations`, so it is tracked as a page load of its own.

Tests should start with three loaded pages, take the hub away from Open and back, and check that three requests are made and that the oldest visible time is unchanged. Further cases should select a conversation mid-reload and find the list still filled, fail the second page and get the first with load-more available, fail the first and get the failure flag, stop at ten pages, and push a newer copy of a conversation while the pages are being collected. An ordinary first load should still make exactly one request.

@@ -40,7 +40,13 @@
         private static readonly AnalyticsEmailTracker _tracker = AnalyticsTrackerExtensions.Email(DesktopAnalytics.Tracker);
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
         private readonly IClinicianMessagingService _clinicianMessagingService;
+        /// <summary>
+        /// Limits how many pages one reload after a reconnect may request, so that a long outage in
+        /// a busy folder cannot cause an unbounded run of requests.
+        /// </summary>
+        private const int MaxPagesPerReload = 10;
         private readonly int _conversationsPerRequest;
+        private readonly string _workspaceName;
 
         /// <summary>
         /// Keyed by the filter's FolderId. An id outside these three keys makes the dictionary
@@ -53,8 +59,15 @@
         private bool _loadingConversationsFailed;
         private bool _loadMoreFailed;
         /// <summary>
+        /// The state that the current filter had when the hub last reconnected, or null. It tells
+        /// the reload how far back to go and keeps the old range visible in the meantime. It is
+        /// dropped once a load for its filter succeeds.
+        /// </summary>
+        private ConversationRequestState _interruptedState;
+        /// <summary>
         /// Not readonly, because a hub disconnect replaces it with a pruned copy. A filter with no
-        /// entry here has its whole list hidden by _CreateFilterPredicate.
+        /// entry here has its whole list hidden by _CreateFilterPredicate, unless _interruptedState
+        /// belongs to that filter.
         /// </summary>
         private Dictionary<valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationFilter, valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationRequestState> _requestStates = new Dictionary<valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationFilter, valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationRequestState>();
         /// <summary>
@@ -79,6 +92,7 @@
         {
             _clinicianMessagingService = clinicianMessagingService;
             _conversationsPerRequest = conversationsPerRequest;
+            _workspaceName = workspaceName;
             _currentFilter = conversationFilter;
             _folderFilters = _CreateFolderFilters(clinicianMessagingService, userIdentity);
             // The lambda reads LoadMoreCommand only when the marker is invoked, so the marker can
@@ -134,14 +148,23 @@
                         .ToDictionary(x => x, x => _requestStates[x]);
                 })
                 .DisposeWith(_compositeDisposable);
-            // Each time the hub reports Connected, all request states are cleared. Filter
-            // predicates then hide every conversation until a load for the current filter rebuilds
-            // its state, so a reconnect reloads it; the initial value (index 0) needs no reload, as
-            // the initial load is already running.
+            // Each time the hub reports Open, all request states are cleared, because updates may
+            // have been missed. A reconnect then reloads the current filter as far back as it was
+            // loaded before; the initial value (index 0) needs no reload, as the initial load is
+            // already running.
             clinicianMessagingService.HubConnectionStatus.Select((status, index) => (status, index))
                 .Where(x => x.status == HubConnectionState.Open)
                 .Subscribe(x =>
                 {
+                    // Without a loaded range there is nothing to restore. An earlier interrupted
+                    // state is then kept, so a second reconnect during a reload loses no depth.
+                    if (x.index > 0 &&
+                        _requestStates.TryGetValue(CurrentFilter, out var shownState) &&
+                        shownState.MinLastUpdated.HasValue)
+                    {
+                        _interruptedState = shownState;
+                    }
+
                     _requestStates.Clear();
                     // The first emission of the status stream has index 0.
                     if (x.index > 0)
@@ -234,9 +257,15 @@
             valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationFilter filter,
             ConversationSummary selectedConversation)
         {
-            // No state means nothing has been loaded for this filter, so every item, the marker
-            // included, is hidden.
+            // While a filter is being reloaded after a reconnect, its previous range stays visible.
             if (!_requestStates.TryGetValue(filter, out var state))
+            {
+                state = _GetInterruptedState(filter);
+            }
+
+            // No state at all means nothing has been loaded for this filter, so every item, the
+            // marker included, is hidden.
+            if (state == null)
             {
                 return _ => false;
             }
@@ -266,8 +295,10 @@
         {
             var command = ReactiveCommand.CreateFromObservable((valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationFilter filter) =>
                 Observable.FromAsync(cancellationToken =>
-                        _GetConversations(filter, null, cancellationToken), schedulerProvider.Dispatcher)
-                    .TakeUntil(this.WhenAnyValue(x => x.CurrentFilter).Where(f => !f.Equals(filter))), null, schedulerProvider.Dispatcher);
+                        _GetPagesDownTo(filter, _GetInterruptedState(filter)?.MinLastUpdated, cancellationToken), schedulerProvider.Dispatcher)
+                    .TakeUntil(this.WhenAnyValue(x => x.CurrentFilter).Where(f => !f.Equals(filter)))
+                    // Runs on the dispatcher and only if the filter is still current.
+                    .Select(pages => _AddLeadingPages(pages)), null, schedulerProvider.Dispatcher);
             command.IsExecuting.Subscribe(isExecuting =>
             {
                 if (isExecuting)
@@ -357,6 +388,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches pages from the newest one down until a page reaches oldestWanted, the history
+        /// ends or MaxPagesPerReload is hit. A null oldestWanted fetches a single page. The result
+        /// always holds at least one page, and only a first page can be a failed one.
+        /// </summary>
+        private async Task<IReadOnlyList<GetConversationsResult>> _GetPagesDownTo(
+            valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationFilter filter,
+            DateTimeOffset? oldestWanted,
+            CancellationToken cancellationToken)
+        {
+            var pages = new List<GetConversationsResult>();
+            DateTimeOffset? updatedBefore = null;
+            while (pages.Count < MaxPagesPerReload)
+            {
+                var page = await _GetConversations(filter, updatedBefore, cancellationToken);
+                // The pages before a failed or empty one are contiguous and can be shown. The last
+                // of them is full, so load-more stays available to continue from there.
+                if (pages.Count > 0 && (!page.Success || !page.Conversations.Any()))
+                {
+                    break;
+                }
+
+                pages.Add(page);
+                // When oldestWanted is null the lifted comparison is false, which ends the loop.
+                if (!page.Success ||
+                    !_IsFullPage(page) ||
+                    !(page.MinLastUpdated > oldestWanted) ||
+                    cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                updatedBefore = page.MinLastUpdated;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Puts every page but the last into the cache and returns the last one. Its oldest
+        /// timestamp and size describe the whole run, so it alone has to update the request state.
+        /// </summary>
+        private GetConversationsResult _AddLeadingPages(IReadOnlyList<GetConversationsResult> pages)
+        {
+            foreach (var page in pages.Take(pages.Count - 1))
+            {
+                // These pages waited for the later ones, so a pushed update may have overtaken
+                // them and must not be overwritten.
+                var conversations = page.Conversations.Map(_workspaceName)
+                    .Where(c => !_IsCachedCopyNewer(c.Id, c.LastUpdated))
+                    .ToList();
+                _conversations.AddOrUpdate(conversations);
+            }
+
+            return pages[pages.Count - 1];
+        }
+
+        private bool _IsCachedCopyNewer(string id, DateTimeOffset lastUpdated) =>
+            _conversations.Lookup(id) is var cached && cached.HasValue && cached.Value.LastUpdated > lastUpdated;
+
+        private bool _IsFullPage(GetConversationsResult result) => result.Conversations.Count == _conversationsPerRequest;
+
+        private ConversationRequestState _GetInterruptedState(valviRel.ServiceLayer.Entities.ClinicianMessaging.ConversationFilter filter) =>
+            _interruptedState != null && _interruptedState.Filter.Equals(filter) ? _interruptedState : null;
+
         private void _UpdateRequestState(GetConversationsResult result)
         {
             var requestState = _requestStates.GetOrAdd(result.Filter, f => new ConversationRequestState(f));
@@ -369,7 +465,14 @@
             // A full page implies more may exist. For example, with 20 per request, a page of 20
             // sets HasMore and a page of 7 clears it. An exact final page of 20 needs one more
             // request returning 0 to clear it.
-            requestState.HasMore = result.Conversations.Count == _conversationsPerRequest;
+            requestState.HasMore = _IsFullPage(result);
+            // The filter has a state of its own again, so the interrupted one has served its
+            // purpose.
+            if (_GetInterruptedState(result.Filter) != null)
+            {
+                _interruptedState = null;
+            }
+
             _latestRequest.OnNext(requestState);
         }
 
